The two moving layers of the credits scene misbehave at their limits, and how much depends on frame timing. When the cloud layer passes its loop point, it snaps back to exactly x 0 and drops whatever distance that frame carried it past the limit. This makes a small jump in the loop. The credit scroll can also stop with its end marker above y 0, by up to a whole frame's step. On a long frame, such as the first one after the scene loads, that can be a lot. Both layers should behave the same at any frame rate: the cloud should loop seamlessly, and the credits should come to rest with the end marker exactly at y 0.

Both motions in this scene are driven by `Time.deltaTime`, and both are checked against a limit only after the step has been applied. For the cloud, `Update` translates it by `-0.5f * Time.deltaTime` along x. Once `localPosition.x <= -41.6f`, it assigns a fresh `new Vector3(0, -6.95f, -2)`. For the credits, `Scrolling` moves `scroll` and `end` up by `Time.deltaTime * 1.2f` while `end.transform.localPosition.y` is below 0. Once the marker is at or above 0, it calls `Translate(0, 0, 0)` on both, which does nothing.

In both cases the frame that crosses the limit usually crosses it by some amount, and that amount is handled badly. For the cloud, the overshoot is simply discarded. Take a cloud at x -41.55 and a frame with deltaTime 0.2. It moves 0.1 to -41.65. The reset puts it at 0, although the continuous position one loop length further on is -0.05. That is a small backward hitch in what should be an endless loop. For the credits, the overshoot is kept. Take an end marker at y -0.5 under an unscaled parent and a 0.5 second frame, which is not unusual for the first frame after a scene load. The step is 0.6, so the marker ends at 0.1 and the whole block stays there. At a steady frame rate the leftover is small but still random. The final resting place of the last credit line depends on the frame rate, not on the marker.

For the cloud I want to keep the overshoot rather than throw it away. So when x reaches -41.6 or less, I add 41.6 to x instead of writing 0. The example above then gives -0.05. I use a `while` rather than an `if`. An extremely long stall could carry the cloud more than one loop length, and the loop always ends because 41.6 is positive. Copying `localPosition`, changing x and assigning it back also keeps y and z as they are. The cloud is set up at y -6.95 and z -2 and only ever moves along x, so this matches what the hard-coded vector wrote before. The comment about the 83-second loop stays true and moves into the new wording.

For the credits I considered checking before moving and shortening the step. But `Translate` works in world units along the object's own axes, while the limit is in the marker's local space. Converting the step between the two needs the parent's scale, and the scroll block is probably under a scaled UI root. Correcting after the move avoids all of that. If the marker ends above 0, I remember its world position and set its local y to 0. The world-space difference this produces is exactly how far it has to go back, and I add that same difference to `scroll.transform.position`. Both objects are corrected by the same world distance, so they stay in lockstep whatever their parents look like. In the example, the marker lands on 0.0 and the scroll block drops back by the same 0.1.

The at-rest branch becomes an early return, which has the same effect as the no-op translations it replaces. While the marker is still below 0, nothing changes: each frame still moves both objects by `Time.deltaTime * 1.2f`. The correction uses `> 0`, so a marker that lands exactly on 0 is left alone, and the next frame's `>= 0` check stops it as before. The stray double semicolon goes away along with the rewritten lines.

Callers are unaffected. The scene setup creates the cloud at (0, -6.95, -2), and `scroll` and `end` are separate children of the UI root, so moving each one independently stays correct. Nothing public changes name or signature. The file header describes both motions, so I update it to say that the loop is seamless and that the end marker comes to rest exactly at y 0.

A test should drive `Update` with a controlled large delta. It should check that the cloud ends at the wrapped continuous position, -0.05 in the example, with y and z unchanged. It should also check that after the credits finish, the marker's local y is exactly 0 and the scroll block has moved by the same world distance as the marker since the start. A second run with many small deltas should give the same resting positions.

@@ -1,8 +1,8 @@
 /*
  * Runs the credits scene. When music is on, it restarts the first audio resource as background
- * music, then fills the credit labels. The cloud layer drifts left in a loop while the credits
- * scroll up until their end marker reaches y 0. Escape or the close button fades out the screen
- * and the music, then loads Global.nPreviousScene after half a second.
+ * music, then fills the credit labels. The cloud layer drifts left in a seamless loop while the
+ * credits scroll up until their end marker comes to rest exactly at y 0. Escape or the close
+ * button fades out the screen and the music, then loads Global.nPreviousScene after half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
         Backbutton();
 
         Cloud.transform.Translate(-0.5f * Time.deltaTime, 0, 0);
-        // Wraps the cloud back to x 0 once it has moved 41.6 units left; at 0.5 units a second,
-        // that takes about 83 seconds.
-        if (Cloud.transform.localPosition.x <= -41.6f)
-            Cloud.transform.localPosition = new Vector3(0, -6.95f, -2);
+        // Wraps the cloud forward by 41.6 units once it has moved that far left, keeping the
+        // distance this frame carried it past the limit so the loop shows no jump; at 0.5 units a
+        // second, one loop takes about 83 seconds.
+        while (Cloud.transform.localPosition.x <= -41.6f)
+        {
+            Vector3 wrapped = Cloud.transform.localPosition;
+            wrapped.x += 41.6f;
+            Cloud.transform.localPosition = wrapped;
+        }
 
         Scrolling();
     }
@@ -84,15 +89,23 @@
 
     private void Scrolling()
     {
+        // The credits have already come to rest at the end marker.
         if (end.transform.localPosition.y >= 0)
+            return;
+
+        scroll.transform.Translate(0, Time.deltaTime * 1.2f, 0);
+        end.transform.Translate(0, Time.deltaTime * 1.2f, 0);
+
+        // A frame's step rarely lands exactly on y 0, and a long frame can carry the marker well
+        // past it. Pull the marker back to 0 and move the credits back by the same world
+        // distance, so both always come to rest at the same place.
+        if (end.transform.localPosition.y > 0)
         {
-            scroll.transform.Translate(0, 0, 0);
-            end.transform.Translate(0, 0, 0);
-        }
-        else
-        {
-            scroll.transform.Translate(0, Time.deltaTime * 1.2f, 0);
-            end.transform.Translate(0, Time.deltaTime * 1.2f, 0); ;
+            Vector3 before = end.transform.position;
+            Vector3 stop = end.transform.localPosition;
+            stop.y = 0;
+            end.transform.localPosition = stop;
+            scroll.transform.position += end.transform.position - before;
         }
     }
 }
